When a grid line row is given a name that cannot be used, the row silently keeps its old name and the only explanation is a warning in the log. Each row should also offer the refused name and the reason to the view, so they can be shown beside the line. Both should go away once a name is accepted or the current name is entered again. They should survive the row collection being rebuilt for the same line, unless the refused name has become usable by then. Log warnings and naming rules stay unchanged.

The Name setter has three outcomes today. A value equal to the current name returns at once. A value that passes IsNameUnique is stored, sent to the model and announced. A value that fails goes to LogService.Warning under "YZ grid", and nothing else happens. The check already hands back an error text, but that text lives in a local variable and is gone when the setter ends. A view bound to the row therefore has nothing to show.

Take a row named "A" where someone types "B", and suppose IsNameUnique refuses "B". Under the present lines Name remains "A", the log gets one warning and no property notification is raised. The person sees the old name with no hint of the cause. With the new lines Name still remains "A" and the same warning is still logged, but RejectedName is "B", NameError holds the text the check returned, and both are announced.

I keep this as two plain read-only properties on the row. Throwing from the setter would also reach a view, but it would turn a quiet refusal into an exception for any code that assigns Name, and that breaks callers who rely on today's behaviour. Implementing one of the platform's validation interfaces is tempting too, yet it can change how a bound grid control behaves while a row is in error, and whether that is wanted belongs to the view. With plain properties, the view picks where and how the message appears, and nothing changes for a view that ignores them.

Clearing needs some care. An accepted name obviously ends the refusal. Entering the current name again should end it too, because the person has backed out of the rename. The present early return for an equal value would skip that, so it has to clear the refusal before it returns. In the example, assigning "A" after the refused "B" leaves Name at "A", sets both new properties to null, and still sends nothing to the model.

The harder part is the rebuild. SetGridLineInputs builds a fresh GridLineInputViewModel for every model line, and this happens on expand, on collapse and on parametric changes touching the grid's owner. A message stored only on the row would vanish with the old wrapper. That matters in ordinary use: after a refused name the next thing edited is often another column of the same row, and that edit probably leads to a parametric change. The explanation could be gone before anyone reads it.

So before the old collection is replaced I collect the refused names, keyed by the model line behind each wrapper, and offer them to the new wrappers afterwards. The model line is the right key, since positions may shift and names are the very thing in dispute. Old wrappers without a model are skipped, because ModelInput may be null and a null key is not allowed in a dictionary. If expanding or collapsing swaps a model line for a different object, its message is dropped, which is acceptable because the row it described no longer exists.

Copying the old error text across as it stands would be simpler, but it could be wrong by then. The change behind the rebuild may be the one that freed the name, and the row would go on complaining about a conflict that is over. I therefore carry only the name and run it through IsNameUnique again. If "B" is still refused, the new wrapper shows the current reason; if it is free, the wrapper starts clean. A refused name that has since become the line's own name is dropped as well. Rows without a refusal cost no additional lookup, and the repeated check writes nothing to the log.

The order inside the accepted branch matters as a consequence. SetNameAndUpdateGrid may itself cause a rebuild while the setter is running. If the refusal were cleared after that call, the rebuild could pick "B" up from the old wrapper and hand it to the new one, even though the person has just entered a good name. Clearing first closes that gap. The notification for Name stays after the model call, as now.

One caller deserves a thought: the control using this view model assigns "no-name" when a row's Name is blank. That goes through the same setter, so if it follows a refused name on an unnamed row, the message either clears or becomes the one for "no-name". I accept this, since the properties describe the latest attempt and the rule stays easy to state.

Tests should pin down that a refused name leaves Name alone and fills both properties, that an accepted name and the current name each clear them, and that a row which never had a refusal raises no notification for them. For the rebuild, a still-taken name should reappear on the wrapper of the same model line, and a freed one should not. One more case should accept a name while the model call triggers a rebuild, and check that no earlier refusal returns.

@@ -4,7 +4,8 @@
  * rebuilds that collection whenever the grid is set, expanded or collapsed, or when a parametric
  * workspace change touches the grid's owner. Rows added by the UI get a new model line from the
  * grid, and deletions are passed to the grid in one call. Each GridLineInputViewModel pushes edits
- * to its model through the model's update methods.
+ * to its model through the model's update methods. A refused name is kept on its wrapper with the
+ * reason, and a rebuild passes it on to the new wrapper of the same model line.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,33 @@
 
     void SetGridLineInputs()
     {
+        // Refused names are collected per model line, because the wrappers holding them are about
+        // to be replaced.
+        var rejectedNames = new Dictionary<GridLineInput, string>();
+
         // The handler is removed from the old collection before it is replaced, so a stale
         // collection no longer creates model lines.
         if (GridLineInputs != null)
         {
             GridLineInputs.CollectionChanged -= GridLineInputsOnCollectionChanged;
+
+            foreach (GridLineInputViewModel old in GridLineInputs)
+            {
+                if (old.ModelInput != null && old.RejectedName != null)
+                    rejectedNames[old.ModelInput] = old.RejectedName;
+            }
          }
 
         GridLineInputs = CurrentGrid == null
             ? new ObservableCollection<GridLineInputViewModel>()
             : new ObservableCollection<GridLineInputViewModel>
                 (CurrentGrid.GridLineInputs.Select(m => new GridLineInputViewModel(m)));
+
+        foreach (GridLineInputViewModel viewModel in GridLineInputs)
+        {
+            if (rejectedNames.TryGetValue(viewModel.ModelInput, out string rejectedName))
+                viewModel.KeepRejection(rejectedName);
+        }
 
         GridLineInputs.CollectionChanged += GridLineInputsOnCollectionChanged;
     }
@@ -233,17 +250,25 @@
         get => _name;
         set
         {
-            // A rejected name is only logged; the field keeps its value and no notification is
-            // raised.
-            if (value == _name) return;
+            // A rejected name is logged and kept in RejectedName with its reason in NameError; the
+            // field keeps its value. Entering the current name again ends the rejection.
+            if (value == _name)
+            {
+                SetRejection(null, null);
+                return;
+            }
             if (IsNameUnique(value, out var error))
             {
                 _name = value;
+                // Cleared before the model call, since a rebuild started by that call would
+                // otherwise pass the old rejection on.
+                SetRejection(null, null);
                 ModelInput?.SetNameAndUpdateGrid(value);
                 RaisePropertyChanged(nameof(Name));
             }
             else
             {
+                SetRejection(value, error);
                 LogService.Warning("YZ grid", error);
             }
         }
@@ -280,6 +305,36 @@
     /// </summary>
     public static bool AllowMultipleGridLineIntervals = false;
 
+    /// <summary>
+    /// The latest name refused for this line, or null when there is no open rejection.
+    /// </summary>
+    public string RejectedName { get; private set; }
+
+    /// <summary>
+    /// Why RejectedName was refused, or null when there is no open rejection.
+    /// </summary>
+    public string NameError { get; private set; }
+
+    /// <summary>
+    /// Takes over a name refused on an earlier wrapper of the same model line, unless the name has
+    /// become free since or is now the line's own.
+    /// </summary>
+    internal void KeepRejection(string rejectedName)
+    {
+        if (rejectedName == _name) return;
+        if (!IsNameUnique(rejectedName, out var error))
+            SetRejection(rejectedName, error);
+    }
+
+    void SetRejection(string rejectedName, string error)
+    {
+        if (rejectedName == RejectedName && error == NameError) return;
+        RejectedName = rejectedName;
+        NameError = error;
+        RaisePropertyChanged(nameof(RejectedName));
+        RaisePropertyChanged(nameof(NameError));
+    }
+
     int _count;
     public int Count
     {
